The rewards popup sets up its generic reward items twice, once for min/max amounts and once for plain rewards. Both passes repeat the same services, click handling, hidden find panel and item creation. A change to how these items are set up has to be made in both or they drift apart. Keep the shared setup in one place, with the popup showing and behaving exactly as it does today.

Both passes in Show that produce a generic reward item do the same work around a small core. Each creates a RewardsItemOrgParams, hands over assetsMgtService, cardDefinitionService and playerService, points buttonCallback at OnItemSelected, sets showFindPanel to false, instantiates rewardsItemPrefab under contentParent and calls Populate. Only the item name and the quantity really differ. Nothing ties the two copies together, so a new shared field, or a different choice for the find panel, could land in one and be forgotten in the other.

I want the caller to fill in what is specific to its entry and pass the params to one private method, AddRewardItem, which sets the shared fields, instantiates the prefab and populates it. The alternative is a method that takes the name and quantity as arguments. That fits badly, because the amounts pass sets either itemQuantityString or itemQuantity and never both, so the method would need an optional text argument and some rule for when it counts. Passing the params object leaves that decision in the branch that already makes it, and whichever quantity field is not assigned keeps its default, as now.

Take a map entry with min 5 and max 10. At present itemQuantityString becomes the two formatted values joined by a hyphen, itemQuantity is left alone, and the item is instantiated and populated in the loop. Afterwards the same string is built by the same branch, and AddRewardItem completes the params before Populate sees them. With min 5 and max 5, itemQuantity is 5 and no range text is set, both before and after. A plain reward with quantity 3 still carries its own itemName and an itemQuantity of 3.

The one thing that shifts is the order in which the params are filled: the name and quantity now come before the services. These look like plain data members, so that probably has no effect, though it is worth a glance at RewardsItemOrgParams to confirm that no setter depends on another. Populate still runs only once every field is assigned, and each item is still instantiated during its own loop step, so the items keep their order under contentParent. The card branch builds a different kind of item with different inputs, so it has no reason to go through the new method.

The mediator registers Show as a signal listener, so its signature has to stay as it is; AddRewardItem is private and nothing outside the class needs to change. A test should pin down that a ranged entry, an equal-bounds entry and a plain reward each yield one item with the right name and quantity, that the three services are set and the find panel is off in all of them, and that clicking any of them reaches OnItemSelected with that item's name.

@@ -96,8 +96,6 @@
                 {
                     RewardsItemOrgParams itemParamsSoft = new RewardsItemOrgParams();
 
-                    itemParamsSoft.assetsMgtService = assetsMgtService;
-                    itemParamsSoft.cardDefinitionService = cardDefinitionService;
                     itemParamsSoft.itemName = itemAmounts.Key;
 
                     // When the two bounds differ, the quantity is shown as a text range instead of
@@ -112,13 +110,7 @@
                         itemParamsSoft.itemQuantity = itemAmounts.Value.minAmount;
                     }
 
-                    itemParamsSoft.playerService = playerService;
-                    itemParamsSoft.buttonCallback = OnItemSelected;
-
-                    itemParamsSoft.showFindPanel = false;
-
-                    var itemSoftView = Instantiate(rewardsItemPrefab, contentParent);
-                    itemSoftView.Populate(itemParamsSoft);
+                    AddRewardItem(itemParamsSoft);
                 }
             }
 
@@ -153,17 +145,10 @@
                     {
 						RewardsItemOrgParams reward = new RewardsItemOrgParams();
 
-						reward.assetsMgtService = assetsMgtService;
-						reward.cardDefinitionService = cardDefinitionService;
 						reward.itemName = popupParams.rewardsList[i].itemName;
 						reward.itemQuantity = popupParams.rewardsList[i].itemQuantity;
-						reward.playerService = playerService;
-						reward.buttonCallback = OnItemSelected;
-
-						reward.showFindPanel = false;
-
-						var rewardView = Instantiate(rewardsItemPrefab, contentParent);
-						rewardView.Populate(reward);
+
+						AddRewardItem(reward);
 					}
                 }
 
@@ -175,6 +160,22 @@
             onCloseCallback = popupParams.closeCallback;
                 
 	    }
+
+        /// <summary>
+        /// Adds one generic reward item to the content container. The caller sets the item name
+        /// and quantity; everything the generic items have in common is filled in here.
+        /// </summary>
+        private void AddRewardItem(RewardsItemOrgParams itemParams)
+        {
+            itemParams.assetsMgtService = assetsMgtService;
+            itemParams.cardDefinitionService = cardDefinitionService;
+            itemParams.playerService = playerService;
+            itemParams.buttonCallback = OnItemSelected;
+            itemParams.showFindPanel = false;
+
+            var itemView = Instantiate(rewardsItemPrefab, contentParent);
+            itemView.Populate(itemParams);
+        }
 
         public void OnItemSelected(string itemName)
         {
